Reading the trace ids of a call context, or turning the context into text, takes the same lock that adding and removing ids needs. The text form even does all its joining and formatting while holding it. Creating a context from a single id also builds two lists to hold one string. Contexts are created and read far more often than their stacks change, so reads should never wait for or block other threads, and creation should allocate less. Results, ordering and exceptions must stay as they are; slightly costlier adding and removing is acceptable.

The trace ids sit in a mutable List, and every access goes through m_Lock. Push and Pop take it because they modify the list, and GetTraceIds takes it because copying a list while another thread modifies it is unsafe. ToString takes it for the same reason, but keeps it for much longer: the string.Join over the ids and the string.Format around the result both run inside the lock. A thread that only wants to describe a context for a log therefore holds up a thread that wants to push an id, and two threads that only read hold up each other.

The second cost is in construction. The constructor that takes one trace id wraps it in a new List and passes it to the list constructor, which copies it into another List. That is two list objects and two backing arrays for one string, and the first pair is garbage immediately. DefaultCallContext does the same thing by hand, building a one-element list around its formatted text for the base class to copy.

These paths matter because of how contexts are used. The sub-uid attribute provider reads the ids of one context and builds another from them, the GetEddAttributes event asks for the ids when it is made, and several workspaces and schedulers create a DefaultCallContext. Pushing and popping is probably rarer than reading and creating, though I infer that and it deserves a check against the activities that use the stack.

The root cause is that readers need protection only because the container changes under them. If the ids live in an array that nobody modifies once it is in place, a reader can pick up the reference and work at leisure. So I make m_TraceIds a string array, let Push and Pop build a replacement and swap it in, and let GetTraceIds and ToString read the field without the lock. The field becomes volatile, so a reader that sees a new array also sees its contents, and each writer assigns the field only once its array is filled.

Writers still need m_Lock. Two simultaneous pushes that start from the same array would each build a longer copy, and the second assignment would lose the first id. Keeping the lock around the read, copy and assign sequence prevents that. A compare-and-swap loop would work too, but it adds retry logic to a path I do not expect to be contended, and the existing lock already states the intent clearly.

I consider the smaller remedy of taking the snapshot inside the lock and formatting it outside. It shortens the hold time in ToString, but it adds a list copy to every call and readers still queue. A reader-writer lock lets readers overlap, yet its own bookkeeping probably costs more than copying a handful of references. A linked chain of nodes would make Push and Pop cheap, but a context built from an existing list would then need one node per id, and that construction is among the cases I want to make lighter.

The price of the array is that Push and Pop now allocate and copy in proportion to the depth of the stack. Pushing onto three ids allocates a four-element array and copies three references, where the List would often just fill a spare slot; popping, which allocates nothing today, also copies. For short stacks that is small, and it is the right side to charge if reads and creation dominate. If some caller pushes thousands of ids onto one context, this choice would have to be revisited.

As an example, take ids "a" and "b", language "de" and age 5. Today ToString enters the lock, joins the list to "a,b", formats "[a,b] - [de, 5]", leaves the lock and returns. A Push of "c" arriving during the formatting waits. With the array, ToString picks up the two-element array and produces the same "[a,b] - [de, 5]", while the Push installs a three-element array at once. The next ToString gives "[a,b,c] - [de, 5]". The string array overload of Join treats a null entry as empty text, just as the present one does, and an empty array still yields "[]" for the first part.

As a second example, take the single-id constructor with a null id. Today it wraps null in a list, copies it, and GetTraceIds returns one null entry. With the array it stores a one-element array holding null, and GetTraceIds again returns a list of one null entry. The stored result is the same, with one allocation in place of two lists and their arrays.

Both public constructors need the same checks on user context and language name, so I move those into a private constructor with three parameters, and each public one then sets its own ids. The order matters here. A null user context together with a null list must still complain about the user context, and it does, because the chained constructor runs before the body that inspects the list.

The null list needs care for a second reason. At present the List constructor rejects it with an ArgumentNullException whose parameter name is "collection". Calling ToArray on a null list would give a NullReferenceException instead, so I check explicitly and pass that same name. It is not the name I would pick for a fresh interface, since the parameter is called traceIds, but a performance change should not alter what a handler or a test sees.

GetTraceIds must go on returning a new List each time. Handing out the array, or one shared list, would be cheaper still, but the return type is a mutable list and callers are entitled to modify what they receive. Building a List from the array is a single block copy, and it now happens outside the lock. The constructor likewise still copies the caller's list, so later changes to that list stay out of the context.

LanguageName and MaxAge are formatted inside the lock today as well, but neither Push nor Pop touches them, so the lock gives them no protection against those two and I lose nothing there by leaving it. The comments that describe reads under the lock become false and have to follow, as does the one that credits the List constructor with rejecting null. ToList was what GetTraceIds used from System.Linq; ToArray on a List is an instance method, so that import can go.

Tests should pin the order of ids after mixed pushes and pops, that popping an empty stack is harmless, and that a returned list is independent of both the context and later calls. They should also fix the exception type and parameter name for a null list, and that a null user context wins over it. A concurrent case with several threads pushing a known number of ids, while others call GetTraceIds and ToString, should end with every id present exactly once and never surface an exception from a reader. I would leave timing out of the tests, since it varies by machine.

@@ -1,23 +1,23 @@
 /*
  * Bundles a caller's user context, language name and maximum age with a stack of trace ids, and
- * the two subclasses fill in a fixed language and age. The trace ids are guarded by m_Lock: Push
- * adds to the end, Pop removes from the end, and GetTraceIds and ToString read them under the same
- * lock. Equality compares only the user context and the language name, so contexts with different
- * ages or trace ids can be equal.
+ * the two subclasses fill in a fixed language and age. The trace ids live in an array that is never
+ * changed once it is in place: Push and Pop swap in a new array under m_Lock, with the newest id at
+ * the end, while GetTraceIds and ToString read the current array without the lock. Equality compares
+ * only the user context and the language name, so contexts with different ages or trace ids can be
+ * equal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Velledex.CCS.Common.Contexts
 {
     public class CallContext: IEquatable<CallContext>
     {
         /// <summary>
-        /// A null user context or an empty language name throws before any state is set, and a null
-        /// traceIds list throws from the List constructor.
-        /// </summary>
-        public CallContext( IUserContext userContext, string languageName, uint maxAge, List<string> traceIds )
+        /// A null user context or an empty language name throws here, before any trace id is looked
+        /// at. The public constructors set the trace ids once this one has returned.
+        /// </summary>
+        private CallContext( IUserContext userContext, string languageName, uint maxAge )
         {
             if( userContext == null )
             {
@@ -38,52 +38,74 @@
             }
 
             MaxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Checks the user context and the language name first, then copies the caller's list. A null
+        /// traceIds list throws with the parameter name that the List constructor would report.
+        /// </summary>
+        public CallContext( IUserContext userContext, string languageName, uint maxAge, List<string> traceIds ):
+            this( userContext, languageName, maxAge )
+        {
+            if( traceIds == null )
+            {
+                throw new ArgumentNullException( "collection" );
+            }
+
             // Copying the caller's list keeps later changes to that list out of this context.
-            m_TraceIds = new List<string>( traceIds );
+            m_TraceIds = traceIds.ToArray();
         }
 
         public List<string> GetTraceIds()
         {
-            List<string> snapshot;
-
+            // The array in place never changes, so it can be copied without the lock. Each caller
+            // gets its own list and can enumerate it while other threads push or pop.
+            return new List<string>( m_TraceIds );
+        }
+
+        public void Push( string traceId )
+        {
             lock( m_Lock )
             {
-                // Returns a copy so callers can enumerate it while other threads push or pop.
-                snapshot = m_TraceIds.ToList();
-            }
-
-            return snapshot;
-        }
-
-        public void Push( string traceId )
+                string[] current = m_TraceIds;
+                string[] next    = new string[current.Length + 1];
+
+                Array.Copy( current, next, current.Length );
+                next[current.Length] = traceId;
+
+                // Assign only the completed array, because readers take no lock.
+                m_TraceIds = next;
+            }
+        }
+
+        public void Pop()
         {
             lock( m_Lock )
             {
-                m_TraceIds.Add( traceId );
-            }
-        }
-
-        public void Pop()
-        {
-            lock( m_Lock )
-            {
+                string[] current = m_TraceIds;
+
                 // Popping an empty stack does nothing rather than throwing.
-                if( m_TraceIds.Count > 0 )
+                if( current.Length > 0 )
                 {
-                    m_TraceIds.RemoveAt( m_TraceIds.Count - 1 );
+                    string[] next = new string[current.Length - 1];
+
+                    Array.Copy( current, next, next.Length );
+                    m_TraceIds = next;
                 }
             }
         }
 
         /// <summary>
-        /// Wraps the single trace id in a one-element list, so a null id is stored as a null entry.
+        /// Stores the single trace id as a one-element array, so a null id is stored as a null entry.
         /// </summary>
         public CallContext( IUserContext    userContext,
                             string          languageName,
                             uint            maxAge,
                             string          traceId ):
-            this( userContext, languageName, maxAge, new List<string>() { traceId } )
-        { }
+            this( userContext, languageName, maxAge )
+        {
+            m_TraceIds = new string[] { traceId };
+        }
 
         public void SetMaxAge( uint age )
         {
@@ -119,15 +141,11 @@
 
         public override string ToString()
         {
-            string text;
             // Example: trace ids "a" and "b", language "de" and age 5 give "[a,b] - [de, 5]".
-            lock( m_Lock )
-            {
-                string joinedTracingIds = string.Join(",", m_TraceIds);
-                text = string.Format("[{0}] - [{1}, {2}]", joinedTracingIds, LanguageName, MaxAge);
-            }
-
-            return text;
+            // The join works on one unchanging array, so formatting never holds up Push or Pop.
+            string joinedTracingIds = string.Join(",", m_TraceIds);
+
+            return string.Format("[{0}] - [{1}, {2}]", joinedTracingIds, LanguageName, MaxAge);
         }
 
 
@@ -150,7 +168,9 @@
         IUserContext m_UserContext ;
         string       m_LanguageName;
         uint         m_MaxAge;
-        List<string> m_TraceIds;
+        // The elements never change once the array is assigned. Push and Pop replace the whole array
+        // while holding m_Lock, and volatile lets readers see a complete array without the lock.
+        volatile string[] m_TraceIds;
         private object m_Lock = new object();
     }
 
@@ -170,8 +190,7 @@
             base( userContext, 
                 DefaultLanguage,
                 MaxAgeConstant,
-                new List<string>() 
-                    { string.Format( "Default:[{0}]:{1}",reason, Guid.NewGuid())}) 
+                string.Format( "Default:[{0}]:{1}",reason, Guid.NewGuid()))
         { }
     }
 
